Comparing two logout requests gives the wrong answer when one leaves a registration field out and the other carries it empty. A null No against an empty No makes the requests differ, and so does a missing registration against one whose ID and No hold nothing. In both cases the requests say the same thing. Comparison should treat null and empty as the same absence of a value, for each field and for the registration as a whole. Real values must still compare exactly, with case, and comparing with a null object must still give false.

The logout request has a single piece of content, an application registration made of two strings, ID and No. Its equality should therefore answer one question: do these two requests log out the same registration? Today it answers a narrower one, because it also separates the two ways in which a string can hold nothing.

In ApplicationRegistration.Equals each field first goes through a null test. If one side is null and the other is not, the method returns false straight away. The empty string is not null, so it lands on the "has a value" side of that test. A No that was never set and a No that was set to nothing are thus reported as different registrations, although neither of them names a number.

ReqUserLogout.Equals repeats the pattern one level up. If one registration reference is null and the other is not, the result is false, whatever the other one contains. A request without a registration and a request whose registration has neither an ID nor a No come out as different, yet there is nothing in either that could tell one logout from another.

This is a realistic mix for this type, since the request is an XML message. The usual .NET XML serializer leaves a null string out and writes an empty string as an empty element, and on reading an empty element becomes an empty string. DataModelsBase does the XML work and probably follows that behaviour, though that still has to be checked. If so, a request built in code with No left null and one read from XML with an empty No element meet in exactly the state that the comparison gets wrong.

Take a registration with ID "A1" and No null, compared with one with ID "A1" and No "". Under the present lines the ID tests pass, then m_No is null while obj.No is not, and the result is false. With the new lines the ID values are equal, the left No counts as absent, the right No counts as absent too, and the result is true. With the sides swapped the present lines fail on the second half of the same condition, while the new ones again give true.

At request level, take a null registration against a registration with ID "" and No null. The present code sees one null reference and returns false before it looks at any field. The new code finds both sides empty and returns true. If the second registration has ID "A1" instead, only one side is empty, and the result is false, as it is today.

I want the rule for a field to exist once, so both fields go through a small private helper, SameText. If the left value is null or empty, the answer is whether the right one is as well. Otherwise it calls the instance Equals of the left string, which is ordinal, case-sensitive and returns false for a null argument. That replaces the paired null tests for ID and No, and it keeps "A1" against "a1" unequal. Only null and the empty string count as absent. A field holding a single space is still a value, because nothing here says that white space carries no meaning.

The tempting alternative is to normalise in the property setters, turning an empty string into null on the way in. That would make the old comparison work almost as it stands, but it would also change what a caller reads back and very likely the XML that the request produces. Callers trace the result of XmlSerialize, and the request is passed to UserLogout and converted by ToReqMessage, so what the object holds matters beyond comparison. The fault lies in how two objects are judged, and I want to mend it there and leave the stored strings alone.

For the whole registration I need to know whether it gives any value at all. I put that question on ApplicationRegistration as IsEmpty, next to the fields it reads, and make it an internal method. It is not part of the public surface, and as a method it cannot be taken for a further piece of message content the way a public property might be. ReqUserLogout wraps it in a static check that also accepts a null reference, so both sides of the comparison are asked in the same way.

ApplicationRegistration.Equals with a null argument keeps returning false, even when the registration itself is empty. An instance equal to null would surprise anyone who relies on the usual contract, and the documentation already promises false. The request-level method therefore settles the empty cases first and calls the registration's Equals only when both sides hold at least one value, which also means that neither reference can be null at that point. A null request as the argument still ends in the final return false.

The new relation has to remain a proper equality. Each field falls into one class for "absent" or one class per distinct non-empty string, so symmetry and transitivity hold. A null registration joins the class of registrations with both fields absent, and that causes no conflict. What callers will notice is that some comparisons which gave false now give true, and never the reverse. Whether any code elsewhere relies on telling null from empty through these methods still has to be checked, but I think it unlikely. The comments that say a null against a value fails, or mention only two null registrations as equal, need new wording, because they would otherwise describe the old rule.

A test should pin null against "" for ID and for No separately, in both directions, with the other field holding a real value. It should then compare a null registration with one that has both fields null, with one that has both empty, and with a mixed one, and expect true each time. The negative side matters just as much: a null registration against one with only No set, "A1" against "a1", "" against a single space, and a null argument to either method must all give false.

@@ -1,8 +1,8 @@
 /*
  * Defines the logout request, whose only content is an application registration made of two
  * strings, ID and No. ReqUserLogout hands XML work to DataModelsBase, clones its registration
- * deeply and compares it through ApplicationRegistration.Equals. A null registration on both sides
- * counts as equal.
+ * deeply and compares it through ApplicationRegistration.Equals. In a comparison, missing and empty
+ * content count as the same, for a single field as well as for the whole registration.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -28,25 +28,37 @@
             return value;
         }
         /// <summary>
-        /// For each field, two nulls match, a null against a value fails, and two values are
-        /// compared ordinally with case. For example, ID "A1" against "a1" gives false. A null
-        /// argument returns false.
+        /// For each field, null and the empty string both mean that no value is given, and they
+        /// match each other. A missing value against a given one fails, and two given values are
+        /// compared ordinally with case. For example, No null against "" gives true, and ID "A1"
+        /// against "a1" gives false. A null argument returns false.
         /// </summary>
         public bool Equals(ApplicationRegistration obj)
         {
             if (obj != null)
             {
-                if ((m_ID == null && obj.ID != null) ||
-                    (m_ID != null && obj.ID == null)) return false;
-                if (m_ID != null && obj.ID != null)
-                    if (!obj.ID.Equals(m_ID)) return false;
-                if ((m_No == null && obj.No != null) ||
-                    (m_No != null && obj.No == null)) return false;
-                if (m_No != null && obj.No != null)
-                    if (!obj.No.Equals(m_No)) return false;
+                if (!SameText(m_ID, obj.ID)) return false;
+                if (!SameText(m_No, obj.No)) return false;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when neither ID nor No gives a value, so that the registration says no more than a
+        /// missing one.
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(m_ID) && string.IsNullOrEmpty(m_No);
+        }
+        /// <summary>
+        /// Null and the empty string are the same absence of a value here. Anything else, white
+        /// space included, is a value and is compared ordinally.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return left.Equals(right);
         }
         public string ID
         {
@@ -86,20 +98,27 @@
             return value;
         }
         /// <summary>
-        /// The cast to System.Object keeps the null test a reference check. When both registrations
-        /// are null, the result is true.
+        /// The cast to System.Object keeps the null test a reference check. A null registration and
+        /// one whose ID and No are both null or empty mean the same: when both sides are like that,
+        /// the result is true, and when only one side is, the result is false.
         /// </summary>
         public bool Equals(ReqUserLogout obj)
         {
             if ((System.Object)obj != null)
             {
-                if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) ||
-                    (m_ApplicationRegistration != null && obj.ApplicationRegistration == null)) return false;
-                if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                    if (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration)) return false;
-                return true;
+                bool empty = IsEmptyRegistration(m_ApplicationRegistration);
+                bool otherEmpty = IsEmptyRegistration(obj.ApplicationRegistration);
+                if (empty || otherEmpty) return empty && otherEmpty;
+                return obj.ApplicationRegistration.Equals(m_ApplicationRegistration);
             }
             return false;
+        }
+        /// <summary>
+        /// A registration that is not there and one that gives no value are both empty.
+        /// </summary>
+        private static bool IsEmptyRegistration(ApplicationRegistration registration)
+        {
+            return registration == null || registration.IsEmpty();
         }
         public ApplicationRegistration ApplicationRegistration
         {
